When the CAD import tests fail, they say little about what went wrong, and the check that imported entities reach the drawing passes if only one does. Failures should say which entities are absent and what the plan's boundary layer held, so regressions can be diagnosed quickly.

Two checks here give weak evidence. The first asks whether summary.Added contains some entity that drawing.Entities also contains, so a single match satisfies it. The second looks for an entity on BOUNDARY that is a polygon with four vertices. Its predicate folds three conditions into one, so a failure does not say which of them broke: the layer name, the kind or the vertex count.

For the drawing check, I collect the entities that are absent, each labelled with its position and type, and assert that this collection is empty. Suppose the ellipse at index 3 is reported as added but never reaches the drawing while the others do. The present line passes; the new one fails and shows "#3 CadPolygon". An empty summary.Added cannot slip through, because the lines just above already read summary.Added[3]. This does make the test stricter, which is intended: an importer that reports an entity as added should have added it. I expect the importer already does so, but that still has to be confirmed by running the test.

For the plan check, the condition stays exactly the same, and I attach a message with the shapes read on BOUNDARY and the distinct layers of the whole file. If the writer closes the ring with a repeated point, the message says "Polygon with 5 vertices". If the layer is renamed, the shape list is empty and the new name appears among the layers. Those two faults need different fixes, so telling them apart is the point.

The message is built even when the test passes, so it must not introduce a failure of its own. I therefore read the vertex count only for polygons, as the present predicate does, and print just the kind for anything else. Writing to a test output helper is the other option, but it needs a constructor and separates the explanation from the assertion it belongs to. Keeping the details in the assertions is simpler, and no new import is needed.

@@ -40,7 +40,13 @@
         var ellipse = Assert.IsType<CadPolygon>(summary.Added[3]);
         Assert.Equal(500200, (ellipse.Bounds.MinEasting + ellipse.Bounds.MaxEasting) / 2, 1);
         Assert.Equal(100, (ellipse.Bounds.MinNorthing + ellipse.Bounds.MaxNorthing) / 2, 1);
-        Assert.Contains(summary.Added, e => drawing.Entities.Contains(e));
+        // Every added entity is in the drawing; a failure shows the position and type of each one that is not.
+        var missing = summary.Added
+            .Select((e, i) => (Entity: e, Index: i))
+            .Where(a => !drawing.Entities.Contains(a.Entity))
+            .Select(a => $"#{a.Index} {a.Entity.GetType().Name}")
+            .ToList();
+        Assert.Empty(missing);
         // The offsets shift the transformed coordinates.
         Assert.Equal(new Coordinate(500200, 2000), CadImporter.Map(new Coordinate(100, 1000), new CadImportOptions(
             new HashSet<string>(), OffsetEasting: 500000, Transform: c => new Coordinate(c.Easting * 2, c.Northing * 2))));
@@ -60,7 +66,15 @@
         Assert.Equal(("AC1009", "Unitless"), (old.Version, old.UnitName));
         Assert.Equal(("ROADS", 2), (old.Entities[0].Layer, old.Entities[0].Vertices.Count));
         Assert.Equal((CadFileFormat.Dwg, "AC1027"), (plan.Format, plan.Version));
-        Assert.Contains(plan.Entities, e => e.Layer == "BOUNDARY" && e.Kind == ImportedCadKind.Polygon && e.Vertices.Count == 4);
+        // A failure lists what was read instead, so a lost layer is told apart from a changed shape.
+        var boundary = plan.Entities.Where(e => e.Layer == "BOUNDARY").ToList();
+        var found = boundary.Any(e => e.Kind == ImportedCadKind.Polygon && e.Vertices.Count == 4);
+        var shapes = string.Join(", ", boundary.Select(e =>
+            e.Kind == ImportedCadKind.Polygon ? $"Polygon with {e.Vertices.Count} vertices" : $"{e.Kind}"));
+        var layers = string.Join(", ", plan.Entities.Select(e => e.Layer).Distinct());
+        Assert.True(
+            found,
+            $"No polygon with 4 vertices on BOUNDARY. Read on that layer: [{shapes}]. Layers in the file: [{layers}].");
     }
 
     [Fact]
